The age chart always groups raw claims into fixed ten-year ranges, from "0 - 9" up to "100+". A page that needs other groups, such as minors, working age and 65 and over, cannot get them, because "10 - 19" mixes minors with adults.

Let a page optionally supply the ages at which a new range starts. The ranges must cover every age from 0 without gaps or overlaps, and the last stays open-ended. A one-year range shows just that age. Order, repeats and values below 1 must do no harm. Without usable values, today's ranges stay. Pre-aggregated data keeps its own grouping.

The grouping of raw claims depends entirely on `AgesRange`, a private readonly list of inclusive bounds. Both `ConvertAgeToRange` and `ConvertAgeValuesToRange` read it directly, the first to produce labels and the second to sum counts. No parameter influences that list, so a page can choose which claims the chart receives but not how their ages are divided.

The ten-year split is a reasonable default, but it does not match the limits people often care about. Take four claims with ages 15, 17, 18 and 70. Today the first three all fall into the bucket from 10 to 19, so X is "10 - 19" and "70 - 79", and Y is 3 and 1. The percentage base is 4, which gives 75 and 25 percent. Nothing in that result tells the reader that two of the three younger patients are minors and one is an adult.

I want the page to supply breakpoints, meaning the ages at which a new range starts. With 18 and 65 the same four claims give "0 - 17", "18 - 64" and "65+", with counts 2, 1 and 1. The base is still 4, so the percentages become 50, 25 and 25. The split at 18 is now visible, and the component still does all the counting.

The obvious alternative is to expose the bounds themselves as a parameter, in the same tuple form that `AgesRange` has. I decide against it because a list of pairs can be wrong in many ways. Two pairs can overlap, in which case a claim is counted twice, or they can leave a gap, in which case a claim silently disappears from the chart. An open-ended pair in the middle would overlap everything after it. A plain list of starting ages cannot express any of these mistakes, because each range ends one year before the next one begins.

Another candidate is a single bucket width, with ten as its default. That is even simpler to pass, but it cannot describe 0 to 17, 18 to 64 and 65 and over, which is exactly the uneven kind of split that motivates the feature. Breakpoints cover even widths as well, at the cost of a slightly longer list, so I see no reason to offer both.

The new parameter is `AgeBreakpoints`, a `List<int>` that is null unless the page sets it. A private method, `GetAgeRanges`, turns it into the same list-of-tuples shape that the two conversions already understand. I keep `AgesRange` as it is and return it whenever there are no usable breakpoints. That is safer than regenerating the ten-year ranges from default breakpoints, because the default case then uses the very same bounds as today and there is no second definition to keep in step.

The input needs some normalising, and I prefer tolerance to exceptions because this is a display setting. `GetAgeRanges` keeps only values above 0, removes duplicates and sorts the rest. The list 65, 18, 18, 0 therefore behaves exactly like 18, 65. An empty list, or one that holds only zeros and negatives, leaves nothing after the filter, and the method falls back to the ten-year buckets. Without that fallback the chart would collapse into one "0+" bucket, which is hardly what a caller means by passing nothing useful.

The first range always starts at 0, even though the caller does not have to say so. If the lowest breakpoint were taken as the lower limit of the chart, the list 18, 65 would drop the claims for ages 15 and 17 without any sign. The percentage base would still include them, so the percentages would fall short for a reason the reader could not see. Choosing which patients appear is a matter of filtering the claims, and I keep it separate from grouping.

Labels need one small addition. Breakpoints 12 and 13 produce a range that starts and ends at 12, and the present formatting would print it as "12 - 12". I want it to read "12". The comparison of `s.Item1` with `s.Item2` involves an `int` and an `int?`, so for the open-ended range it is simply false and the code continues to the existing checks. None of the default buckets covers a single year, so their labels are not affected.

Labels and counts must come from the same ranges in the same order, since X and Y are matched by position. For that reason I call `GetAgeRanges` once while the chart is being built and pass the result to both conversions as an argument. Storing it in another field would also work, but then each conversion would depend on some earlier step having refreshed that field. With the argument, the dependency is visible in the signatures. Both methods are private, so the extra parameter concerns no outside caller.

Because the ranges are computed each time the raw-claims chart is built, and not once when the component is constructed, a changed list takes effect the next time the model is rebuilt. That probably happens through the same update call that already picks up new claims, so a page should not need an additional step. Setting the parameter alone does not redraw a chart that is already shown, and I do not add a hook for that here.

The pre-aggregated report is a different case. `InitAgeChartWithCrunchedData` takes its labels, counts and percentages as given, and the individual ages behind them are no longer available. A count for "10 - 19" cannot be divided at 18 without guessing. The breakpoints therefore have no effect there, and I say so both in the parameter's documentation and next to the assignments, so that nobody takes it for an oversight. Whoever prepares the aggregated report has to choose its ranges.

Compatibility is straightforward. The page tests already render `AgeChart` through a parameter builder, and an extra optional parameter leaves such code compiling. With the parameter unset, `GetAgeRanges` returns `AgesRange` and both conversions receive the bounds they read directly today. The comments need care as well: the one on `AgesRange` claims that both conversions walk that list, which becomes true only of the default case, and the "0 - 9" and "10 - 19" example also has to be tied to the default ranges.

Tests should pin down the four-claim example with breakpoints 18 and 65, checking labels, counts and percentages together, since a mismatch between them is the most harmful failure. The same claims with 65, 18, 18, 0 must give an identical result, and a null, empty or all-zero list must give the ten-year output. Ages 17, 18, 64 and 65 deserve explicit checks because they sit on the inclusive bounds. One case with breakpoints 12 and 13 should confirm the label "12", and one with pre-aggregated data should confirm that its labels pass through untouched.

@@ -41,6 +41,16 @@
         [Parameter]
         public List<ClaimsView> ClaimsReport { get; set; }
 
+        /// <summary>
+        /// Optional ages at which a new range starts when the chart is built from ClaimsReport.
+        /// The first range always starts at 0 and the last one is open-ended, so 18 and 65 give
+        /// "0 - 17", "18 - 64" and "65+". The order does not matter, and repeated values and
+        /// values below 1 are ignored. When no usable value is left, the ten-year ranges are
+        /// used. CrunchedAgeClaimsReport arrives already grouped and is not affected.
+        /// </summary>
+        [Parameter]
+        public List<int> AgeBreakpoints { get; set; }
+
         [Parameter]
         public ChartObject<List<string>, ChartObject<List<int>, List<decimal>>> CrunchedAgeClaimsReport { get; set; }
 
@@ -48,9 +58,10 @@
         private ErrorHandling Error { get; set; }
 
         /// <summary>
-        /// Ten-year buckets with inclusive bounds; a null upper bound marks the last bucket as
-        /// open-ended, so every age of 100 or more falls into it. Both the label and the count
-        /// conversions walk this list in the same order, which keeps X and Y aligned.
+        /// Default buckets, used when AgeBreakpoints holds no usable value. They span ten years
+        /// with inclusive bounds; a null upper bound marks the last bucket as open-ended, so every
+        /// age of 100 or more falls into it. GetAgeRanges returns either this list or one of the
+        /// same shape built from AgeBreakpoints.
         /// </summary>
         private readonly List<(int, int?)> AgesRange = new()
         {
@@ -241,16 +252,21 @@
                 }
 
 
+                // Both the label and the count conversions walk this one list in the same order,
+                // which keeps X and Y aligned.
+                var ageRanges = GetAgeRanges ();
+
                 // X holds only the bucket labels that contain at least one age; for the example
-                // that is "0 - 9" and "10 - 19".
-                _chartModel.X = ConvertAgeToRange (AgeClaimsReport.Select (p => p.Key).ToList ());
+                // and the default ranges that is "0 - 9" and "10 - 19".
+                _chartModel.X = ConvertAgeToRange (AgeClaimsReport.Select (p => p.Key).ToList (), ageRanges);
 
                 // The percentage base counts every claim with an age, including age 0, so
                 // percentages can sum to less than 100. In the example the total is 4, giving
-                // 50.00 and 25.00.
+                // 50.00 and 25.00 with the default ranges.
                 var xyAxisRes = ConvertAgeValuesToRange (AgeClaimsReport.Select (ag =>
                         (ag.Key, (decimal)ag.Count ())).ToList (),
-                    (decimal)ClaimsReport.Where (a => a.AgeAtServiceDate.HasValue).Count ());
+                    (decimal)ClaimsReport.Where (a => a.AgeAtServiceDate.HasValue).Count (),
+                    ageRanges);
 
                 _chartModel.Y = xyAxisRes.AgesCountList;
                 _chartModel.ValuesPercentage = xyAxisRes.AgesPercentageList;
@@ -275,13 +291,55 @@
             }
         }
 
-        private List<string> ConvertAgeToRange (List<int?> ages)
+        /// <summary>
+        /// Returns the buckets for raw claims: consecutive ranges built from AgeBreakpoints, or
+        /// the ten-year AgesRange when no usable breakpoint is supplied. Each range ends one year
+        /// before the next one starts, so the ranges can neither overlap nor leave a gap.
+        /// </summary>
+        private List<(int, int?)> GetAgeRanges ()
+        {
+            if (AgeBreakpoints == null)
+            {
+                return AgesRange;
+            }
+
+            var starts = AgeBreakpoints.Where (b => b > 0).Distinct ().OrderBy (b => b).ToList ();
+
+            if (!starts.Any ())
+            {
+                return AgesRange;
+            }
+
+            // Ages below the lowest breakpoint get a range of their own instead of vanishing from
+            // the chart.
+            starts.Insert (0, 0);
+
+            var ranges = new List<(int, int?)> ();
+
+            for (int i = 0; i < starts.Count; i++)
+            {
+                // Only the last range has no successor, which makes it open-ended.
+                int? end = i + 1 < starts.Count ? starts[i + 1] - 1 : (int?)null;
+
+                ranges.Add ((starts[i], end));
+            }
+
+            return ranges;
+        }
+
+        private List<string> ConvertAgeToRange (List<int?> ages, List<(int, int?)> ageRanges)
         {
             // A bucket is kept if any age lies inside its inclusive bounds. Ages below 0 match no
             // bucket and are not shown.
-            var ranges = AgesRange.Where (a => ages.Any (ag => ag >= a.Item1 && (a.Item2 == null || ag <= a.Item2)))
+            var ranges = ageRanges.Where (a => ages.Any (ag => ag >= a.Item1 && (a.Item2 == null || ag <= a.Item2)))
                 .Select (s => 
                 {
+                    // Neighbouring breakpoints such as 12 and 13 give a range of a single year.
+                    if (s.Item1 == s.Item2)
+                    {
+                        return $"{s.Item1}";
+                    }
+
                     if (s.Item2 != null)
                     {
                         return $"{s.Item1} - {s.Item2}";
@@ -300,13 +358,13 @@
         /// ConvertAgeToRange's labels. Because every group count is at least 1, a bucket has a
         /// non-zero sum exactly when it has a label.
         /// </summary>
-        private (List<object> AgesCountList, List<object> AgesPercentageList) ConvertAgeValuesToRange (List<(int? age, decimal count)> agesPercentage,decimal totalCount)
+        private (List<object> AgesCountList, List<object> AgesPercentageList) ConvertAgeValuesToRange (List<(int? age, decimal count)> agesPercentage,decimal totalCount, List<(int, int?)> ageRanges)
         {
             try
             {
                 var ageObjectPercentageList = new List<object> ();
                 var ageObjectCountList = new List<object> ();
-                AgesRange.ForEach (r =>
+                ageRanges.ForEach (r =>
                 {
                     var ageCountTotal = agesPercentage.Where (a => a.age >= r.Item1 &&
                     ((r.Item2 != null) ? a.age <= r.Item2 : true)).Sum (c => c.count);
@@ -338,6 +396,8 @@
 
             InitSettings ();
 
+            // AgeBreakpoints has no effect here: the data is already grouped, and the exact ages
+            // needed to group it differently are no longer available.
             // The crunched lists are used as given; labels, counts and percentages are expected to
             // be index-aligned, since Y and the slices are looked up by a label's position.
             _chartModel.X = CrunchedAgeClaimsReport.Key;
